The advanced settings dialog has no way back to the program's default choices. Once someone has toggled a dozen "Always Show" and popout options, or typed an odd opacity, the only recovery is to remember and re-tick every box by hand. Closing and reopening the dialog just shows the last saved values again. The dialog should offer a one-click way to put every option back to its default. It should ask for confirmation first. Like any other edit in the dialog, the reset should only take effect when the user clicks Save.

Today the dialog fills its controls in exactly one place, the Load handler, and it always fills them from the `settings` instance it was given. Every checkbox and the opacity textbox get their values there. The same handler also attaches `ChkPopoutAlwaysShow_CheckedChanged` and the two help-button click handlers. Nothing else in the form ever writes control values except `SanitizeTextToInt`, and that only corrects the opacity box during Save. So if a user wants the defaults back, nothing in the form produces them.

The program already has a source of default values. The parameterless constructor builds `new EvaluatorSettings()` and treats it as a complete settings object, so a fresh instance carries the initial value of every option. Reading the defaults from a new instance is better than hard-coding them again in the form. A second copy would drift the first time someone changes a default in the settings class. It would also force me to state values I would then have to keep in step by hand.

The cleanest shape is to split the Load handler in two. One part is the one-time wiring: the CheckedChanged handler and the click handlers. The other part copies values from an `EvaluatorSettings` into the controls. Load runs the wiring and then fills from `settings`. A new Restore Defaults button fills from a fresh instance. Both paths then share the same list of control-to-property pairs, so a future option only has to be added in one place for both to pick it up.

I also considered having Restore Defaults write the defaults straight into `settings` and close, the way Save does. That would break a rule the form currently keeps and the header comment states: the shared object only changes through Save. Whoever passed `theSettings` sees changes immediately, since no copy is made. A reset that bypasses Save would change their object with no chance to look it over first. Filling only the controls keeps Save as the single commit point, and closing the window without saving still throws the reset away.

Ordering around the popout always-show box matters. Today the handler is attached before `Checked` is set, so a saved true value fires it and disables the seven per-screen boxes. I keep that order by attaching all handlers in Load before the first fill. The handler must not be attached inside the shared fill method. Doing so would add another subscription on every Restore Defaults click, and the handler would then run several times per change. Running several times would be harmless here, but it is still wrong.

With the handler attached once, restoring defaults behaves correctly in both directions. If the saved state has always-show ticked and the default has it clear, setting `Checked` to false fires CheckedChanged and the seven boxes become enabled again. If the two values are equal, nothing fires. The Enabled state is already right in that case, because the handler has kept Enabled equal to the opposite of Checked from the very first assignment. The existing Load comment says a saved false value fires nothing. That is only true of the first fill, so I rewrite it to describe both cases.

The per-screen boxes keep their Checked values while disabled. Assigning `Checked` to a disabled CheckBox still works, so the fill method sets them regardless of the always-show state. Save then stores them as it does today. This matches what `ChkPopoutAlwaysShow_CheckedChanged` already documents.

For opacity, the fill writes the default's integer as text, the same way Load writes the saved value. Validation still happens only at Save through `SanitizeTextToInt` with bounds 10 to 100 and fallback 80. Take an example: the saved opacity is 35 and the user has typed "150". Under the present code, clicking Save turns "150" into 80 and stores 80. Closing and reopening shows "35". No path leads to the program's default. Under the new code, clicking Restore Defaults and confirming puts the fresh instance's `PopoutOpacity` into the box, whatever its initial value is. Save then runs that text through the same sanitizer and stores it.

Verbose logging is the one option with an immediate side effect. Save pushes it into `EvalLogger.LogLevel`. Restore Defaults only changes the checkbox, so the logger level stays as it is until Save. That matches how every other control behaves in this dialog and keeps the logger in step with what is actually stored.

I add a Yes/No confirmation before resetting. A reset touches more than twenty controls, and a stray click next to Save would otherwise wipe careful choices. Those choices are not lost for good, because closing without saving discards them. Still, many users would not know that, so the prompt says nothing is stored until Save. Choosing No returns without touching any control. `MessageBox.Show` is already used by the help buttons, and `DialogResult` comes from the Windows Forms namespace the file already imports, so no new import is needed.

On the designer side, the button needs a field, an instantiation next to `btnSave`, a property block, and a `Controls.Add`. I place it beside Save on the same baseline, at 445,466 with Save's 121 by 27 size. That ends six pixels left of Save's 572 and fits in the 701-wide client area. TabIndex 4 follows the form-level indices 0 to 3 already used by the group boxes and Save. I wire its Click in Load next to the help buttons rather than in `InitializeComponent`. The doc comment there says only Save and Load are wired in that method, and I extend it to say where the other clicks are attached.

The file header describes the form's contract. I add a sentence saying that Restore Defaults refills the controls only and reaches the settings object through Save like any other edit. The note that closing any other way leaves the object unchanged stays true.

A test should check several things. With a `settings` instance whose always-show is true, opening the form leaves the seven per-screen boxes disabled. Restore Defaults followed by Yes makes every control match a fresh `EvaluatorSettings`, and the per-screen boxes' Enabled state equals the opposite of the restored always-show value. Restore followed by No changes nothing. Restore followed by closing without Save leaves the passed-in instance untouched. Restore followed by Save makes the instance's properties equal a fresh instance's, and the logger level follows the restored verbose flag. Clicking Restore twice should still fire the always-show handler only once per change.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms dialog that copies an EvaluatorSettings object into checkboxes and an opacity
  * textbox when the form loads, and writes every control back into that same object when Save is
- * clicked. Closing the form any other way leaves the object unchanged. Opacity is checked only on
+ * clicked. Closing the form any other way leaves the object unchanged. A Restore Defaults button
+ * refills the controls from a fresh EvaluatorSettings after asking for confirmation; like any other
+ * edit it reaches the object only through Save. Opacity is checked only on
  * save: text that is not a whole number from 10 to 100 is replaced with 80. Save also applies the
  * verbose-logging choice to EvalLogger right away. Ticking the popout always-show box disables the
  * per-screen popout boxes.
@@ -51,6 +53,7 @@
         private TextBox txtPopoutOpacity;
         private GroupBox gboxMisc;
         private CheckBox chkVerboseLogging;
+        private Button btnRestoreDefaults;
 
         /// <summary>
         /// Edits land on a fresh EvaluatorSettings with its own initial values, not on an instance
@@ -77,36 +80,63 @@
         /// </summary>
         private void FormSettingsAdvanced_Load(object sender, EventArgs e)
         {
-            chkShowMainStar.Checked = settings.AlwaysShowMain;
-            chkShowELWs.Checked = settings.AlwaysShowELW;
-            chkShowWaterWorlds.Checked = settings.AlwaysShowWW;
-            chkShowTerraformables.Checked = settings.AlwaysShowTerraformables;
-            chkShowAtmosphericLandables.Checked = settings.AlwaysShowAtmospherics;
-            chkShowAtmosphericsWithBios.Checked = settings.AlwaysShowAtmosphericsBios;
-            chkShowNonAtmosphericsWithBios.Checked = settings.AlwaysShowNonAtmosphericsBios;
-            chkShowBIHighValue.Checked = settings.AlwaysShowBIHighValue;
-            chkShowBIPersonalCodex.Checked = settings.AlwaysShowBIPersonalCodex;
-            chkShowBIGalacticCodex.Checked = settings.AlwaysShowBIGalacticCodex;
-            chkShowBIMarked.Checked = settings.AlwaysShowBIMarked;
-            chkShowAmmoniaWorlds.Checked = settings.AlwaysShowAW;
-            // The handler is attached before Checked is set. A saved true value then fires it and
-            // disables the per-screen boxes. A saved false value fires nothing, and the boxes keep
-            // their default enabled state.
+            // Handlers are attached once, here, before any Checked value is set, so every later
+            // change to the always-show box keeps the per-screen boxes' Enabled state in step.
             chkPopoutAlwaysShow.CheckedChanged += ChkPopoutAlwaysShow_CheckedChanged;
-            chkPopoutAlwaysShow.Checked = settings.PopoutAlwaysShow;
-            chkPopoutNoFocus.Checked = settings.PopoutShowNoFocus;
-            chkPopoutLeftPanel.Checked = settings.PopoutShowLeftPanel;
-            chkPopoutRightPanel.Checked = settings.PopoutShowRightPanel;
-            chkPopoutDSSMode.Checked = settings.PopoutShowDSSMode;
-            chkPopoutRolePanel.Checked = settings.PopoutShowRolePanel;
-            chkPopoutSysMap.Checked = settings.PopoutShowSysMap;
-            chkPopoutFSSMode.Checked = settings.PopoutShowFSSMode;
-            // Shown as plain integer text. Nothing is validated until Save.
-            txtPopoutOpacity.Text = settings.PopoutOpacity.ToString();
             btnHelpAlwaysShow.Click += BtnHelpAlwaysShow_Click;
             btnHelpPopoutDisplay.Click += BtnHelpPopoutDisplay_Click;
-
-            chkVerboseLogging.Checked = settings.VerboseLogging;
+            btnRestoreDefaults.Click += BtnRestoreDefaults_Click;
+
+            FillControls(settings);
+        }
+
+        /// <summary>
+        /// Copies every option of source into the controls. Only the controls change; settings is
+        /// written solely by btnSave_Click.
+        /// </summary>
+        private void FillControls(EvaluatorSettings source)
+        {
+            chkShowMainStar.Checked = source.AlwaysShowMain;
+            chkShowELWs.Checked = source.AlwaysShowELW;
+            chkShowWaterWorlds.Checked = source.AlwaysShowWW;
+            chkShowTerraformables.Checked = source.AlwaysShowTerraformables;
+            chkShowAtmosphericLandables.Checked = source.AlwaysShowAtmospherics;
+            chkShowAtmosphericsWithBios.Checked = source.AlwaysShowAtmosphericsBios;
+            chkShowNonAtmosphericsWithBios.Checked = source.AlwaysShowNonAtmosphericsBios;
+            chkShowBIHighValue.Checked = source.AlwaysShowBIHighValue;
+            chkShowBIPersonalCodex.Checked = source.AlwaysShowBIPersonalCodex;
+            chkShowBIGalacticCodex.Checked = source.AlwaysShowBIGalacticCodex;
+            chkShowBIMarked.Checked = source.AlwaysShowBIMarked;
+            chkShowAmmoniaWorlds.Checked = source.AlwaysShowAW;
+            // The CheckedChanged handler is already attached. A change of value fires it and sets
+            // the per-screen boxes' Enabled state to match. An unchanged value fires nothing, and
+            // the boxes are already in the right state.
+            chkPopoutAlwaysShow.Checked = source.PopoutAlwaysShow;
+            chkPopoutNoFocus.Checked = source.PopoutShowNoFocus;
+            chkPopoutLeftPanel.Checked = source.PopoutShowLeftPanel;
+            chkPopoutRightPanel.Checked = source.PopoutShowRightPanel;
+            chkPopoutDSSMode.Checked = source.PopoutShowDSSMode;
+            chkPopoutRolePanel.Checked = source.PopoutShowRolePanel;
+            chkPopoutSysMap.Checked = source.PopoutShowSysMap;
+            chkPopoutFSSMode.Checked = source.PopoutShowFSSMode;
+            // Shown as plain integer text. Nothing is validated until Save.
+            txtPopoutOpacity.Text = source.PopoutOpacity.ToString();
+
+            chkVerboseLogging.Checked = source.VerboseLogging;
+        }
+
+        /// <summary>
+        /// After confirmation, refills the controls from a fresh EvaluatorSettings. Nothing is
+        /// stored and the logger level is untouched until Save is clicked.
+        /// </summary>
+        private void BtnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Reset every option on this form to its default value? Nothing is stored until you click Save.",
+                "Restore Defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            FillControls(new EvaluatorSettings());
         }
 
         private void BtnHelpPopoutDisplay_Click(object sender, EventArgs e)
@@ -218,7 +248,7 @@
         /// <summary>
         /// Builds the three group boxes and their controls. Layout is suspended during the adds and
         /// resumed at the end, so positions are calculated once. Only the Save click and the form's
-        /// Load event are wired here.
+        /// Load event are wired here; the help and Restore Defaults clicks are wired on Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +267,7 @@
             this.chkShowELWs = new CheckBox();
             this.chkShowMainStar = new CheckBox();
             this.btnSave = new Button();
+            this.btnRestoreDefaults = new Button();
             this.gboxPopoutOptions = new GroupBox();
             this.label1 = new Label();
             this.txtPopoutOpacity = new TextBox();
@@ -431,6 +462,15 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Location = new Point(445, 466);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new Size(121, 27);
+            this.btnRestoreDefaults.TabIndex = 4;
+            this.btnRestoreDefaults.Text = "Restore Defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            // 
             // gboxPopoutOptions
             // 
             this.gboxPopoutOptions.Controls.Add(this.label1);
@@ -596,6 +636,7 @@
             this.ClientSize = new Size(701, 500);
             this.Controls.Add(this.gboxMisc);
             this.Controls.Add(this.gboxPopoutOptions);
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gboxAlwaysShow);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
